Every click on the Vivid Push To Filter command asks the application for its active workbook, even when the push is applied in place and the workbook is never used. Each in-place push therefore pays for a lookup that serves no purpose. An in-place push should do only the work it needs. Pushing into a new table must give the same result as before, and the labels must still be loaded in both cases.

PushToFilterClick starts by reading VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook into a local. Only then does it fetch the current pivot table, load its labels and ask TransformationsManager.DoInPlaceTransform which way to go. The local has a single consumer, the DestinationPivotTable constructor, and that sits in the branch taken when the answer is false. When the answer is true the source is pushed into itself and the workbook is dropped unread. ApplicationInterface probably fronts the host spreadsheet application, so the property read is likely a cross-boundary call and not a plain field access.

The cure is to ask for the workbook where it is consumed. I move the lookup, the construction of the destination and the CreatePivotTableAndManager call into a small private method, CreateDestinationTable, which takes the source manager and returns the new table's manager. The click handler then only fetches the source table, loads its labels, chooses a destination and pushes. Simply moving the local into the branch would work equally well for speed, but the helper ties the workbook to the one job that needs it and makes it harder for the lookup to drift back to the top of the handler.

I considered going after the GetPivotLabels call as well, since it is probably the heavier step. It runs ahead of the branch on purpose, and its comment says that both paths rely on that placement. Nothing here shows that the layout's PushToFilter could do without loaded labels, so dropping or delaying it would risk a wrong result. Keeping the workbook in a static field is no better: the active workbook changes as the user moves between windows, and a stale one would send the new table to the wrong place. The gain is therefore modest, one lookup per in-place push, but it comes without any new state.

Take a click where DoInPlaceTransform returns true. Under the present lines ActiveWorkbook is read once and used zero times; under the new lines it is read zero times, and DoPushToFilter still receives the source as both arguments. Where it returns false, ActiveWorkbook is read once before and once after, the constructor still gets the workbook followed by three nulls, and the push still goes from the source to the newly created table.

One ordering detail does shift. On the new-table path the workbook is now read after the labels are loaded and after the in-place check, not before them. That matters only if one of those two calls switches the active workbook, which seems unlikely but still has to be checked. It also means that a failure while reading the workbook would surface after the labels are loaded, and that an in-place push no longer touches that property at all. The opening comment says the workbook is read on every click, so it has to be corrected too.

The add-in registers DoPushToFilter through a lambda, so its signature and its constant true result stay as they are. A test should use a stand-in application interface that counts reads of ActiveWorkbook, expecting zero for an in-place click and one for a new-table click. It should also check that the labels are loaded once in each case and that the push reaches the expected destination.

@@ -1,9 +1,9 @@
 /*
  * Adds a "Vivid Push To Filter" context-menu command that works on the current pivot table. When
- * clicked, it reads the active workbook and the context's current pivot table and loads that
- * table's labels. It then checks TransformationsManager.DoInPlaceTransform: if true, the push is
- * applied to the source table itself; otherwise a new destination pivot table is created from the
- * source and receives the push.
+ * clicked, it reads the context's current pivot table and loads that table's labels. It then
+ * checks TransformationsManager.DoInPlaceTransform: if true, the push is applied to the source
+ * table itself; otherwise the active workbook is read, and a new destination pivot table is
+ * created from the source and receives the push.
  */
 using Ixvatro.Flow.FlowFramework.Model;
 using Ixvatro.Flow.FlowFramework.Utility;
@@ -26,7 +26,6 @@
 
         internal static void PushToFilterClick(CommandBarButton ctrl, ref bool cancelDefault)
         {                        
-            Workbook workbook = VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook;
             PivotTableManager sourcePivotTable = VividGlobals.VividAddIn.ContextManager.CurrentContext.CurrentPivotTable;
             // Runs before the branch, so the source labels are loaded on both the in-place path
             // and the new-table path.
@@ -34,15 +33,12 @@
 
             if (!Ixvatro.Vivid.Transformations.TransformationsManager.DoInPlaceTransform())
             {
-                DestinationPivotTable destination =
-                    new DestinationPivotTable(workbook, null, null, null);
-
-                // CreatePivotTableAndManager builds the new table from the source, and the source
-                // layout is then pushed into the new table's layout.
-                DoPushToFilter(sourcePivotTable, destination.CreatePivotTableAndManager(sourcePivotTable));
+                // The source layout is pushed into the layout of a table newly built from it.
+                DoPushToFilter(sourcePivotTable, CreateDestinationTable(sourcePivotTable));
             }
             else
             {
+                // The source is its own destination, so the active workbook is not needed here.
                 DoPushToFilter(sourcePivotTable, sourcePivotTable);
             }
         }
@@ -53,5 +49,17 @@
             // Always returns true, and PushToFilterClick ignores the result.
             return true;
         }
+
+        private static PivotTableManager CreateDestinationTable(PivotTableManager sourcePivotTable)
+        {
+            // The active workbook is looked up here, and not in the click handler, so that an
+            // in-place push does not pay for a lookup it never uses.
+            Workbook workbook = VividGlobals.VividAddIn.ApplicationInterface.ActiveWorkbook;
+            DestinationPivotTable destination =
+                new DestinationPivotTable(workbook, null, null, null);
+
+            // CreatePivotTableAndManager builds the new table from the source.
+            return destination.CreatePivotTableAndManager(sourcePivotTable);
+        }
     }
 }
